When a room does not allow the gun in the player's hands, the first allowed gun replaces it. The player's own choice is then forgotten: later rooms that allow it again leave the substitute in hand, and the player has to switch back manually each time. Please have the player's chosen gun, or the starting gun if they never switched, come back by itself in the next room that allows it. It should use the same instant change and messages as today's forced swap. A deliberate switch to another gun must replace that choice, and guns not forced by a room should stay put.

The room logic knows only two facts when it picks a gun: what the player holds now and which guns the new room allows. If the list contains CurrentWeapon it returns early, and otherwise it takes Weapons[0]. Nothing records that a gun is in hand only because a room insisted on it, so a forced sniper rifle and a deliberately chosen one look identical from then on.

Take a player who starts with a rifle and enters a room that allows only the sniper. Under the present lines CurrentWeapon becomes the sniper, which is unavoidable. The next room allows rifle and sniper. Weapons.Contains(CurrentWeapon) is true for the sniper, so the method returns and the rifle stays on the player's back, although nothing prevents using it. With the new lines the sniper is known to be a substitute, the rifle is the preferred gun and is allowed, so the rifle becomes CurrentWeapon.

A second case shows the other branch. The player prefers the rifle, holds the forced sniper, and walks into a room that allows shotgun and rifle in that order. Today the sniper is missing from the list, so Weapons[0] gives the shotgun, a gun the player never asked for. With the new lines the rifle is looked for before falling back to the first entry, so the rifle comes out.

The smallest idea would be to reuse _previousWeapon, which SwitchWeapon already fills. Its comment ties it to HideConsumableShootingWeapon, though, and it holds the gun the player has just switched away from, which is the opposite of a preference. Writing to it from the room logic would also disturb what the consumable weapon returns to. I prefer separate state with a single meaning.

One remembered gun is not quite enough. If the rule were simply to use the preferred gun whenever the room allows it, a gun that is in hand for some other reason would be taken away at the next door. A consumable shooting weapon is probably the practical case, since it becomes CurrentWeapon without being a choice about the player's regular gun. So I keep _substituteWeapon beside _preferredWeapon, and the preference only overrides an allowed gun when that gun is the one a room forced. A current gun that is allowed and is not a substitute stays, exactly as the early return does now.

The decision then has a clear order, which I put in GetWeaponForRoom: an allowed gun that is not a substitute, then the preferred gun if the room allows it, then the substitute if it is still allowed, then the first entry. The third step matters when the preferred rifle remains forbidden over several rooms. A player holding the sniper who enters a room with shotgun and sniper keeps the sniper, as today, instead of being moved to the shotgun for no reason.

The preference has to survive chains of substitutions. If the sniper is forced in one room and the shotgun in the next, the rifle must still be what comes back. For that reason RecordRoomWeapon never overwrites an existing preference; it only replaces the substitute. When the room's pick is the preferred gun itself, the substitute goes back to null, because the player once again holds what they want.

At the very start there is no preference and no current gun. The list cannot contain null, so the pick falls through to Weapons[0] as it does today, and that starting gun is adopted as the preference. I think this is right for players who never press the switch button: the gun they began with is the closest thing to a choice they have made, and without it the feature would do nothing for them.

A deliberate switch replaces the preference and ends any substitution. This holds even when the player switches between two guns in a room that forbids the preferred one; the latest explicit choice wins, which is easier to predict than keeping a hidden older one. The exception is a switch that lands on the same gun. In a room with a single allowed gun the next gun is probably the current one, and counting that as a choice would turn a forced sniper into the preference. SwitchWeapon therefore compares the new CurrentWeapon with _previousWeapon, which it has just saved, and records a choice only if they differ. PlayerController calls it both with null and with a callback, and neither the signature nor the callback handling changes.

Bringing the gun back uses the path the forced swap already takes: assign it to the weapon behaviour, call InstantChangeWeapon, and announce the change. Listeners thus see the same kind of change they already handle when a room replaces a gun. What is new is that this can happen on entering a room that would have allowed the gun in hand. A reload running at that moment deserves a check in play, though a forced swap can probably meet the same situation today.

Cleanup has to clear both new fields along with _previousWeapon. If it did not, a later Init could look for a gun belonging to the earlier set and mistake it for the preference. The gun would not be in the new list, so it would never be equipped, but the new starting gun would also never be adopted and would be treated as a substitute. The comment above the early return describes the old rule, including its example, so it needs rewriting too.

A test should walk through room sequences and check CurrentWeapon after each. Rifle, then sniper only, then both must end on the rifle; rifle, sniper only, shotgun only, then a room with the rifle must end there as well. Switching deliberately from the rifle to the sniper and then entering a room with both must leave the sniper in hand. Calling SwitchWeapon in a room with one gun must not change what returns later. Finally, a room that leaves the gun as it is must send no change messages, since the early return still comes before them.

@@ -2,7 +2,9 @@
  * Owns the player's guns. It builds every equipped weapon once, parks them on the back mount, and
  * narrows them per room to the list that can be cycled. Init creates the weapons, subscribes to
  * room changes, weapon-behaviour events and low-ammo events, and then applies the first wave set's
- * allowed types. A switch sets CurrentWeapon and assigns it to the player's weapon behaviour. That
+ * allowed types. The gun the player chose is remembered: a room that does not allow it puts a
+ * substitute in hand, and the next room that allows it brings it back. A switch sets
+ * CurrentWeapon and assigns it to the player's weapon behaviour. That
  * behaviour's change-moment event remounts the replaced gun on the back, and its changed event
  * reports completion and runs the caller's one-shot callback. Cleanup must follow Init, because it
  * unsubscribes through the player.
@@ -28,6 +30,15 @@
         /// The weapon to go back to when HideConsumableShootingWeapon runs.
         /// </summary>
         PlayerWeapon _previousWeapon;
+        /// <summary>
+        /// The gun the player wants to hold: the starting weapon, until SwitchWeapon picks another.
+        /// Rooms that do not allow it leave this field unchanged.
+        /// </summary>
+        PlayerWeapon _preferredWeapon;
+        /// <summary>
+        /// The gun a room put in hand in place of _preferredWeapon, or null when there is none.
+        /// </summary>
+        PlayerWeapon _substituteWeapon;
         Transform _reserveWeaponMountTransform;
         /// <summary>
         /// One-shot callbacks, each cleared after it runs.
@@ -76,6 +87,8 @@
             CurrentWeapon = null;
 			_player = null;
 			_previousWeapon = null;
+			_preferredWeapon = null;
+			_substituteWeapon = null;
 			_reserveWeaponMountTransform = null;
 			_onReloadFinished = null;
 			_onWeaponChangeFinished = null;
@@ -106,6 +119,9 @@
         {
             _previousWeapon = CurrentWeapon;
             CurrentWeapon = GetNextWeapon();
+            // Landing on the same gun is not a choice, so a substitute stays a substitute.
+            if (!ReferenceEquals(CurrentWeapon, _previousWeapon))
+                RecordPlayerChoice(CurrentWeapon);
             _onWeaponChangeFinished = onWeaponChangeFinished;
             StartSwitchingToCurrentWeapon();
         }
@@ -204,6 +220,43 @@
             var nextIndex = (Weapons.IndexOf(CurrentWeapon) + 1) % Weapons.Count;
             return Weapons[nextIndex];
         }
+
+        /// <summary>
+        /// Picks the gun to hold in the room that Weapons was just filtered for.
+        /// </summary>
+        PlayerWeapon GetWeaponForRoom()
+        {
+            var isCurrentAllowed = Weapons.Contains(CurrentWeapon);
+            var isSubstitute = ReferenceEquals(CurrentWeapon, _substituteWeapon);
+
+            // Only a gun forced by a room gives way to the preferred one.
+            if (isCurrentAllowed && !isSubstitute)
+                return CurrentWeapon;
+
+            if (Weapons.Contains(_preferredWeapon))
+                return _preferredWeapon;
+
+            return isCurrentAllowed ? CurrentWeapon : Weapons[0];
+        }
+
+
+        void RecordPlayerChoice(PlayerWeapon weapon)
+        {
+            _preferredWeapon = weapon;
+            _substituteWeapon = null;
+        }
+
+
+        void RecordRoomWeapon(PlayerWeapon weapon)
+        {
+            // The starting weapon counts as the player's choice. Later rooms never overwrite the
+            // preference, so it survives several substitutions in a row.
+            if (_preferredWeapon == null)
+                _preferredWeapon = weapon;
+
+            _substituteWeapon = ReferenceEquals(weapon, _preferredWeapon) ? null : weapon;
+        }
+
 
         void Awake()
         {
@@ -324,13 +377,17 @@
 			// The switch button is shown only when two or more weapons are available.
 			GameMessenger.Get<MessageWeaponSwitchButtonVisibility>().Send(hasMorethanOneWeapon);
 
-            // Keeps the current weapon when the new room still allows it. Otherwise the first
-            // allowed weapon is equipped at once, without animation, and both change messages are
-            // sent; for example, allowed [pistol, rifle] while holding a shotgun gives the pistol.
-            if (Weapons.Contains(CurrentWeapon))
+            // Keeps the current weapon when the new room still allows it, unless it is a substitute
+            // and the preferred weapon is allowed again. A different weapon is equipped at once,
+            // without animation, and both change messages are sent; for example, allowed
+            // [pistol, rifle] while holding a preferred shotgun gives the pistol, and a following
+            // room with [pistol, shotgun] gives the shotgun back.
+            var roomWeapon = GetWeaponForRoom();
+            if (ReferenceEquals(roomWeapon, CurrentWeapon))
                 return;
 
-            CurrentWeapon = Weapons[0];
+            RecordRoomWeapon(roomWeapon);
+            CurrentWeapon = roomWeapon;
             _player.weaponBehaviour.weapon = CurrentWeapon;
             (_player.weaponBehaviour as PlayerWeaponBehaviour).InstantChangeWeapon();
 			GameMessenger.Get<MessagePlayerWeaponChangeStarted>().Send(CurrentWeapon);
